In the immersive panomorph view, the mouse wheel only ever moves from one of the controller's predefined zoom steps to a neighbouring one. When the framing an operator wants lies between two steps, the wheel cannot reach it. Please let the operator hold Ctrl while turning the wheel to zoom in noticeably smaller increments. Fine zooming should stay within the same limits as normal wheel zooming in each direction and still be able to reach the end steps. Wheel zooming without Ctrl must behave exactly as it does today.

The wheel handler takes the zoom value of the pending target, picks getNextZoomStep or getPrevZoomStep from the sign of e.Delta, and hands the result to executeZoom. Both pickers find the nearest entry in a list of the controller's ZoomSteps and return one of its neighbours, or the end entry when there is no neighbour. Every wheel result is therefore an entry of ZoomSteps. Nothing in the handler looks at the keyboard, so holding Ctrl makes no difference to the value it picks.

Using the steps that the existing comments use, 0.5, 1, 1.5, 2 and 3 with a MaxRealFov of 2.5, a target of 1.5 goes to 2 on a positive delta and to 1 on a negative one. An operator who wants 1.6 or 1.75 has no wheel gesture for it. The need is for extra stops between the predefined ones, available only on request, because the coarse steps remain the quick way across the range.

The simplest idea is to multiply the current value by a small factor. I do not like it here, because ZoomSteps defines both the range and the meaning of next and previous, and a factor would have to assume whether the list runs upwards or downwards. It would also drift, so that going up and then down would not reliably land on a predefined step. Moving a fraction of the way towards the coarse result is worse: near the last step the nearest entry is already the last one, and repeated fractions only approach the end without arriving.

Subdividing the list avoids all of this. I put evenly spaced values between each neighbouring pair of steps, keep the predefined steps themselves, and let the same nearest-entry lookup work on the longer list. Order is preserved whichever way the list runs, the end entries stay reachable, and a value produced by one fine step is found again by the next. Four divisions per gap seem a reasonable start: clearly finer than a normal step without making the wheel tedious. A named constant keeps that easy to tune.

With Ctrl held, 1.5 then goes to 1.625 on a positive delta and to 1.375 on a negative one. Four fine steps up from 1 pass 1.125, 1.25 and 1.375 and arrive at exactly 1.5, provided the later move handling does not adjust the values. Without Ctrl the two pickers build the same lists as before, so 1.5 still gives 2 and 1.

The upper end needs care. getPrevZoomStep only considers steps below MaxRealFov, which tells me that steps beyond it are special stops rather than ordinary fields of view. Interpolating up to such a stop would create values that the controller probably limits or that make little sense as a view. So I leave out in-between values that are not below MaxRealFov, while keeping the predefined steps. In the example the gap from 2 to 3 contributes only 2.25, and a fine step up from 2.25 lands on 3.

The backward direction also has a lower bound of its own: the first step that passes the MaxRealFov filter is dropped. Skipping a fixed number of entries from the fine list would not always give the same bound, since the filter can keep in-between values ahead of the first coarse step it keeps. I take the bound from the coarse list and start the fine list at that very entry. Comparing floats for equality is safe there because the predefined steps are copied into the fine list unchanged. Fine steps down thus stop at 1 in the example, just as the coarse ones do. From 3, a fine step down gives 2, since 2.25 is the nearest candidate, whereas the coarse one gives 1.5.

Returning to the plain wheel after fine zooming needs no special handling. The lookup already copes with values that are not in the list: from 1.625 the nearest coarse step is 1.5, so a positive delta gives 2 and a negative one gives 1. That can be slightly more than one full gap, but it is the rule the code already applies to any value between steps.

For the key I read Control.ModifierKeys in the wheel handler, which is Windows Forms and does not rely on the event arguments carrying keyboard state. The handler keeps setting Trapped, so a Ctrl wheel turn is trapped as it is now. Whether anything else in the program gives Ctrl with the wheel another meaning over this view still has to be checked.

A test should pin down the fine sequence in both directions for the example steps, including 2 to 2.25 to 3 upwards and the stop at 1 downwards. It should also run a descending list to show that the direction follows list order and that the backward bound matches the coarse one. Finally, it should assert that the results without Ctrl are unchanged for values on and between the predefined steps.

@@ -6,7 +6,8 @@
  * and mouse events. Wheel steps, clicks and drags all change _zoomParameters, and its change
  * callback pushes the same parameters to the scene camera (heading, pitch, field of view) and to
  * the controller. AdjustCamera, SetPreliminaryView, InactivateImmersionMode and Dispose
- * unsubscribe the handlers before handing over to the base class.
+ * unsubscribe the handlers before handing over to the base class. Holding Ctrl while turning the
+ * wheel zooms in fractions of the controller's zoom steps.
  */
 #region Using Directives
 
@@ -40,6 +41,12 @@
         /// </summary>
         private const int MOUSE_ZOOM_JITTER = 10;
 
+        /// <summary>
+        /// Number of fine wheel steps, made with Ctrl held, that cover the gap between two
+        /// neighbouring zoom steps of the controller.
+        /// </summary>
+        private const int FINE_ZOOM_DIVISIONS = 4;
+
         #region Fields
 
         /// <summary>
@@ -345,29 +352,73 @@
         /// <summary>
         /// Candidates are the steps below MaxRealFov with the first one dropped. With steps 0.5, 1,
         /// 1.5, 2, 3 and MaxRealFov 2.5, the list is 1, 1.5, 2, so a current value of 1.5 gives 1
-        /// and a value of 0.5 gives 1.
-        /// </summary>
-        private float getPrevZoomStep(float currentZoomValue)
+        /// and a value of 0.5 gives 1. With isFine the in-between values are candidates too, so 1.5
+        /// gives 1.375, and the first candidate is still 1.
+        /// </summary>
+        private float getPrevZoomStep(float currentZoomValue, bool isFine)
         {
             var zoomSteps =
                 panomorphWrapper.ZoomSteps.Where(step => step < panomorphWrapper.Dewarp.MaxRealFov).Skip(1).ToList();
 
+            if (isFine)
+            {
+                // Starts at the same step as the coarse list, so both kinds of zoom share one limit.
+                float firstStep = zoomSteps[0];
+                zoomSteps = getFineZoomSteps()
+                    .SkipWhile(step => step != firstStep)
+                    .Where(step => step < panomorphWrapper.Dewarp.MaxRealFov)
+                    .ToList();
+            }
+
             int nearestZoomStep = getNearestZoomStep(currentZoomValue, zoomSteps);
             return nearestZoomStep != 0 ? zoomSteps[nearestZoomStep - 1] : zoomSteps[0];
         }
 
         /// <summary>
         /// Uses all steps and returns the one after the nearest, staying on the last. With the
-        /// steps above, 2 gives 3 and 3 stays 3.
-        /// </summary>
-        private float getNextZoomStep(float currentZoomValue)
-        {
-            var zoomSteps = panomorphWrapper.ZoomSteps.ToList();
+        /// steps above, 2 gives 3 and 3 stays 3. With isFine, 2 gives 2.25 and 2.25 gives 3.
+        /// </summary>
+        private float getNextZoomStep(float currentZoomValue, bool isFine)
+        {
+            var zoomSteps = isFine ? getFineZoomSteps() : panomorphWrapper.ZoomSteps.ToList();
 
             int nearestZoomStep = getNearestZoomStep(currentZoomValue, zoomSteps);
             return nearestZoomStep != zoomSteps.Count - 1
                 ? zoomSteps[nearestZoomStep + 1]
                 : zoomSteps[zoomSteps.Count - 1];
+        }
+
+        /// <summary>
+        /// All zoom steps in their own order, with evenly spaced values put between neighbours: 1
+        /// and 1.5 become 1, 1.125, 1.25, 1.375, 1.5. In-between values that are not below
+        /// MaxRealFov are left out, while the controller's own steps are always kept.
+        /// </summary>
+        private List<float> getFineZoomSteps()
+        {
+            var zoomSteps = panomorphWrapper.ZoomSteps.ToList();
+            var res = new List<float>();
+
+            for (int i = 0; i < zoomSteps.Count; i++)
+            {
+                res.Add(zoomSteps[i]);
+
+                if (i == zoomSteps.Count - 1)
+                {
+                    break;
+                }
+
+                float division = (zoomSteps[i + 1] - zoomSteps[i]) / FINE_ZOOM_DIVISIONS;
+                for (int j = 1; j < FINE_ZOOM_DIVISIONS; j++)
+                {
+                    float step = zoomSteps[i] + division * j;
+                    if (step < panomorphWrapper.Dewarp.MaxRealFov)
+                    {
+                        res.Add(step);
+                    }
+                }
+            }
+
+            return res;
         }
 
         /// <summary>
@@ -419,9 +470,10 @@
             // Steps from the pending target rather than the current value, so fast wheel steps
             // keep advancing even while a move is still under way.
             float currentZoomValue = _zoomParameters.TargetValue.ZoomValue;
+            bool isFine = (Control.ModifierKeys & Keys.Control) == Keys.Control;
             float zoomValue = e.Delta > 0
-                ? getNextZoomStep(currentZoomValue)
-                : getPrevZoomStep(currentZoomValue);
+                ? getNextZoomStep(currentZoomValue, isFine)
+                : getPrevZoomStep(currentZoomValue, isFine);
 
             executeZoom(zoomValue, e.Location);
 
